Showing a camera in the hue/saturation control should not change that camera. Today, attaching a camera or refreshing the control puts values into it with the write path open, so a rounded saturation can go back to the camera, and a camera with only one of the two features on can have both switched off. Attaching and refreshing must only read. After a user changes on/off, hue or saturation, the control should write that change once and then show what the camera actually kept, without making small saturation steps jump back on cameras with a coarse range.

The control moves values in two directions through the same properties. UpdateValuesFromCamera assigns IsOn, HueValue and SaturationValue from what the camera reports, and the overridden hooks push those same properties to the camera. The only condition the hooks check is m_hasFeature together with Enabled. Both are normally true during a load, because AttachCamera decides support and sets Enabled before it calls UpdateValuesFromCamera. Nothing tells a hook whether a person moved a slider or the control is just being filled in.

The base class probably runs its hook whenever the value really changes, whoever sets it. The hue hook fits that picture: it assigns HueValue from within OnHueValueChanged, which only makes sense if a repeated equal value ends the chain. So I assume a load that alters a displayed value reaches the hooks and therefore the camera. If the base class turned out to stay silent on assignments from code, keeping writes closed during a load would still be harmless.

Saturation is where this does visible damage, because the 0..200 scale is not lossless. Take a camera with a raw range of 0..1000 holding 503. The load computes 503 * 200 / 1000 + 0.5, which is 101.1 and truncates to 101. If that differs from what the control showed before, the hook converts it back as 101 * 1000 / 200 + 0.5, which is 505.5 and truncates to 505, and writes 505. The camera has moved from 503 to 505 because somebody looked at it. Under the new behaviour the control still shows 101 and the camera still holds 503.

The on state has a sharper version of the same fault. When OnOffEnabled is true, the control shows on only when hue and saturation both report ON. If hue is ON and saturation is OFF, the load sets IsOn to false, and when that is a change the hook sends OFF to both features, so hue gets switched off as well. There is a related oddity when OnOffEnabled is false: the load sets IsOn to true, and the hook can then send ON to features that were found not to accept both states.

AttachCamera has one more opening. It assigns HueMinimum and HueMaximum once m_hasFeature is already true, and changing the limits may make the base control pull the hue inside them. That adjusted hue would go out to the newly attached camera before its own hue has even been read. So protecting only UpdateValuesFromCamera is not enough; the part that copies ranges has to count as loading too.

The remedy I prefer is for the control to remember that it is loading and for every hook to respect that. One private property answers whether a change may go to the camera, combining support, Enabled and not loading, and replaces the condition repeated in the three hooks. The hooks still call their base versions in every case, so anyone listening to the control's change events still hears about values that arrive from a camera.

Two alternatives suggest themselves in the existing code. Setting Enabled to false while loading would also close the hooks, but it would make the control flicker, could take the focus away, and would tangle with the read-only page that Enabled already stands for. Clearing m_hasFeature during a load would send UpdateValuesFromCamera into its unsupported branch. A separate piece of state says exactly what it means and disturbs neither.

That state has to survive exceptions and nesting. A camera call can presumably throw, for instance when a device goes away, and a control left believing it is loading would silently drop every later user edit. So the loading step runs inside try and finally. It also restores the previous value instead of simply clearing it, because an event handler may call UpdateValuesFromCamera while an outer load is still under way, and the inner one must not reopen writing for the rest of the outer one. I pass the work in as a MethodInvoker, which Windows Forms already provides and which this file can use without another import.

The second half of the need is what the control shows after a user edit. Hue is already read back, but assigning the result can enter the hook again and write again. If someone picks 12.4 and the camera keeps 12, today's sequence writes 12.4, reads 12, assigns it, and then the nested hook writes 12 and reads once more. With the read-back treated as a load, the camera gets the single write of 12.4 and the control settles on 12.

On/off has no read-back at all, so if either feature does not take the requested state the control keeps claiming something untrue. I want the hook to reuse the same on-state rule as the load. With both features accepting the request the display does not move; if saturation stays OFF after a request for ON, the control returns to off. When OnOffEnabled is false, a change made from code ends up showing on again, which is what a refresh already shows for such a camera.

Saturation needs more care than copying the hue pattern. With a raw range of 0..100, a user stepping from 100 down to 99 requests 99 * 100 / 200 + 0.5, which is exactly 50. The camera keeps 50, and 50 maps back to 100, so an unconditional read-back would undo the step and keyboard movement downwards would be stuck. I therefore compare raw values: the control is only corrected when the camera kept something other than what was sent. Here 50 equals 50 and the display stays at 99. If a camera asked for 503 keeps 500 instead, in a 0..1000 range, the display moves to 100.

Both conversion formulas keep their arithmetic, and so do the fallback values of hue 0, saturation 100 and off for a camera lacking either feature. The public entry points keep their names and parameters, so the settings page for colour, which attaches its camera through AttachCamera, and the existing test that does the same need no adjustment. The observable differences are fewer writes and a more truthful display after an edit.

One consequence deserves attention. A listener that reacts to a value arriving during a load by assigning another property of this control will no longer have that assignment sent to the camera. I think that is right, since the whole point of a load is that the camera stays as it is, but it is worth checking whether any page depends on such a chain. A listener reacting to the final event of a user edit is unaffected, because that event is raised after the read-back has finished.

A test should pin down the loading side first: set a raw saturation that does not survive the round trip, show a different value in the control, attach or refresh, and check that the camera's raw value is unchanged. A second case should leave hue ON and saturation OFF and confirm both states after a refresh, where the camera allows such a mix. For edits, it should check that a change after a load still reaches the camera, including after a load that threw, and that a coarse range keeps the 99 the user chose. The existing tests probably work against a real or simulated camera, so which raw ranges they can offer has to be checked.

@@ -2,9 +2,10 @@
  * Binds a hue/saturation control to the camera's hue and saturation features, which are treated as
  * one unit. AttachCamera decides support and copies the hue range and the raw saturation range. It
  * enables on/off only if both features accept both ON and OFF, then UpdateValuesFromCamera loads
- * the on state, hue and saturation. The control shows saturation on a 0..200 scale, and the two
+ * the on state, hue and saturation. The control shows saturation on a 0..200 scale, and two
  * private helpers convert between that scale and the camera's range. User changes to on/off, hue
- * and saturation reach the camera through the overridden hooks.
+ * and saturation reach the camera through the overridden hooks, which then show what the camera
+ * kept. Loading from the camera goes through RunCameraLoad and never writes to the camera.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
       private AlliedVisionTech.UniControlNet.UniCamera m_camera;
       /// <summary>
       /// True only when the camera has both hue and saturation. Every camera write below checks it,
-      /// and Enabled, so with no camera attached, or on a disabled (read-only) page, edits stay in the control.
+      /// and Enabled, through CanWriteToCamera, so with no camera attached, or on a disabled
+      /// (read-only) page, edits stay in the control.
       /// </summary>
       private bool m_hasFeature;
       /// <summary>
@@ -30,6 +32,11 @@
       /// </summary>
       private uint m_saturationMin;
       private uint m_saturationMax;
+      /// <summary>
+      /// True while values are copied from the camera into the control. The change hooks can run
+      /// then too, and must not send those values back.
+      /// </summary>
+      private bool m_isLoadingFromCamera;
 
       private System.ComponentModel.IContainer components;
 
@@ -42,6 +49,15 @@
       public void AttachCamera(AlliedVisionTech.UniControlNet.UniCamera camera)
       {
          m_camera = camera;
+         RunCameraLoad(LoadCameraFeatures);
+         UpdateValuesFromCamera();
+      }
+
+      /// <summary>
+      /// Decides support and copies the ranges and the on/off ability of the attached camera.
+      /// </summary>
+      private void LoadCameraFeatures()
+      {
          if (m_camera != null)
          {
             m_hasFeature = m_camera.HasFeature(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_HUE)
@@ -52,7 +68,8 @@
             m_hasFeature = false;
          }
          // The ranges are stored before UpdateValuesFromCamera runs, so the saturation conversion
-         // uses the current camera's bounds.
+         // uses the current camera's bounds. New hue limits may move the hue shown so far; this is
+         // part of a camera load, so such a hue is not written to the camera.
          if (m_hasFeature)
          {
             this.HueMinimum = m_camera.HueMin;
@@ -72,28 +89,23 @@
             this.OnOffEnabled = false;
             this.IsOn = false;
          }
-         UpdateValuesFromCamera();
-      }
-
+      }
+
+      /// <summary>
+      /// Shows the camera's current on state, hue and saturation without changing the camera.
+      /// </summary>
       public void UpdateValuesFromCamera()
       {
+         RunCameraLoad(ShowCameraValues);
+      }
+
+      private void ShowCameraValues()
+      {
          if (m_hasFeature)
          {
-            if (this.OnOffEnabled)
-            {
-               // Shows on only when both features report ON; if either is off, the whole control
-               // shows off.
-               this.IsOn = m_camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_HUE) == AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON
-                  && m_camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION) == AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON;
-            }
-            else
-            {
-               this.IsOn = true;
-            }
-            this.HueValue = m_camera.HueValue;
-            // The camera's raw saturation is converted to the 0..200 control scale.
-            uint saturation = m_camera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION);
-            this.SaturationValue = SaturationUniApiToControl(saturation);
+            ShowCameraOnState();
+            ShowCameraHue();
+            ShowCameraSaturation();
          }
          else
          {
@@ -110,34 +122,97 @@
          // The same state goes to both features, so they always switch together.
          AlliedVisionTech.UniFoundationNet.enUniFeatureState newState = this.IsOn ? AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON
             : AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_OFF;
-         if (m_hasFeature && this.Enabled)
+         if (CanWriteToCamera)
          {
             m_camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_HUE, newState);
             m_camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION, newState);
+            // Either feature may not have taken the state, so the control shows what is set now.
+            RunCameraLoad(ShowCameraOnState);
          }
          base.OnOnOffChanged();
       }
 
       protected override void OnHueValueChanged()
       {
-         if (m_hasFeature && this.Enabled)
+         if (CanWriteToCamera)
          {
             m_camera.HueValue = this.HueValue;
             // The hue is written and then read back, so the control shows the value the camera
-            // actually kept.
-            this.HueValue = m_camera.HueValue;
+            // actually kept. The read-back is a load, so it causes no second write.
+            RunCameraLoad(ShowCameraHue);
          }
          base.OnHueValueChanged();
       }
 
       protected override void OnSaturationValueChanged()
       {
-         if (m_hasFeature && this.Enabled)
+         if (CanWriteToCamera)
          {
             // The 0..200 control value is converted back to the camera's raw range before writing.
-            m_camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION, SaturationControlToUniApi(SaturationValue));
+            uint requested = SaturationControlToUniApi(SaturationValue);
+            m_camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION, requested);
+            // Raw values are compared, not control values: on a range with fewer than 200 steps the
+            // rounding alone would otherwise undo a small step of the user.
+            if (m_camera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION) != requested)
+            {
+               RunCameraLoad(ShowCameraSaturation);
+            }
          }
          base.OnSaturationValueChanged();
+      }
+
+      /// <summary>
+      /// True when a change in the control is to be written to the camera.
+      /// </summary>
+      private bool CanWriteToCamera
+      {
+         get { return m_hasFeature && this.Enabled && !m_isLoadingFromCamera; }
+      }
+
+      /// <summary>
+      /// Runs a step that copies camera values into the control, with camera writes held back.
+      /// </summary>
+      private void RunCameraLoad(MethodInvoker load)
+      {
+         // The previous state is restored, so a load started inside another one does not allow
+         // writes for the rest of the outer load.
+         bool wasLoading = m_isLoadingFromCamera;
+         m_isLoadingFromCamera = true;
+         try
+         {
+            load();
+         }
+         finally
+         {
+            m_isLoadingFromCamera = wasLoading;
+         }
+      }
+
+      private void ShowCameraOnState()
+      {
+         if (this.OnOffEnabled)
+         {
+            // Shows on only when both features report ON; if either is off, the whole control
+            // shows off.
+            this.IsOn = m_camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_HUE) == AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON
+               && m_camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION) == AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON;
+         }
+         else
+         {
+            this.IsOn = true;
+         }
+      }
+
+      private void ShowCameraHue()
+      {
+         this.HueValue = m_camera.HueValue;
+      }
+
+      private void ShowCameraSaturation()
+      {
+         // The camera's raw saturation is converted to the 0..200 control scale.
+         uint saturation = m_camera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_SATURATION);
+         this.SaturationValue = SaturationUniApiToControl(saturation);
       }
 
       private int SaturationUniApiToControl(uint uniApiValue)
